The "select in model view" diagram actions set the selection in the model view tree first and only afterwards bring up the model explorer. If the explorer is closed when the user picks the action, the selection goes to a tree that is not on screen yet, and opening the explorer may then discard it. The user should end up with the explorer open and the right element selected, whether or not it was open before. If the explorer cannot be brought up, the tree's current selection should stay as it was. When the action is offered must not change.

PostApply resolves the subject to an entity, asks GetElementToShowOnDiagram for the element to reveal, and, if there is one, does two visible things: it calls SetSelection on the model view tree with the element's integer ID, and then it fetches IIdeService and calls ShowModelExplorer(true). Both steps are needed, but they run in the wrong order. The selection is the result the user asked for, and it is made before the place where the user will see it has been brought up.

With the explorer already open this probably goes unnoticed, because showing it again has little left to do. The weak case is a closed or hidden explorer. SetSelection then acts on a tree that is not displayed, and ShowModelExplorer(true) runs last, so anything the explorer does to its tree while opening has the final word. I can't tell from this code whether opening rebuilds the tree or restores an older selection, so that still has to be checked in the running IDE. Either way, the action shouldn't depend on it not happening.

Take an element whose ID is 42 and a closed explorer. Under the present lines the sequence is SetSelection(42), then the service lookup, then ShowModelExplorer(true). Under the new lines the ID 42 is read, the service is looked up, ShowModelExplorer(true) runs, and SetSelection(42) comes last. The calls and arguments are the same, but now nothing in the action follows the selection, so opening the explorer can't undo it.

The order also matters when the explorer can't be opened. The lookup uses an "as" cast, so if the provider has no IIdeService to give, the variable is null and the ShowModelExplorer call throws. Today that happens after the tree has already moved to 42, which leaves a changed selection behind a failed action. With the explorer first, the same exception is thrown before the selection is touched. I'm not swallowing that failure, since a missing IDE service is a setup fault that should stay loud. The reverse also holds: if SetSelection itself fails, the explorer will by then be open, which seems the more harmless leftover.

One detail has to stay ahead of the opening: reading the ID. Showing the explorer probably moves the focus away from the diagram, and I don't want the element or its unique name worked out after that. So the element and its ID are settled first, and only the plain integer is carried across. The tree, on the other hand, should be fetched through ModelViewAccess after the explorer is up, in case opening it is what creates or replaces the tree. That is why I pass the ID along and don't take hold of the tree early.

I considered selecting both before and after showing the explorer, which would be a smaller change to the sequence. But the first selection would serve no purpose, and it would keep the stray selection when the explorer fails to open. Splitting the work into two small private methods, one to open the explorer and one to select by ID, makes the order plain in PostApply and gives each half a place to say what it relies on.

GetElementToShowOnDiagram keeps its signature and its null default. The lifeline decomposition, part and type actions override only that method, so they pick up the new order without being touched. When it returns null, PostApply still does nothing at all: the explorer isn't opened and the selection isn't moved. The header comment describes selecting and then showing, so it has to change along with the code.

A test should pin the order with a recording IDE service and tree: for ID 42, the show call comes before the selection call, and each happens once. A second case should make the service unavailable and check that the selection hasn't moved. A third should return null from GetElementToShowOnDiagram and expect neither call. Checking by hand with the explorer closed is still worthwhile, since only the real window shows what opening does to the tree.

@@ -1,6 +1,8 @@
 /*
- * Base action that selects a model element derived from the diagram subject in the model view tree
- * and then shows the model explorer. Subclasses supply that element by overriding
+ * Base action that shows the model explorer and then selects in the model view tree an element
+ * derived from the diagram subject. The explorer comes first, so that the selection is made in a
+ * tree that is already on screen and opening the explorer cannot undo it.
+ * Subclasses supply that element by overriding
  * GetElementToShowOnDiagram. IsApplicable and PostApply both call it, so the action is offered
  * only when it returns non-null. The base version returns null, which leaves the action
  * inapplicable unless a subclass overrides it.
@@ -37,6 +39,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the model explorer and, once it is shown, selects the element in the model view
+        /// tree. Does nothing when there is no element to show.
+        /// </summary>
         public override void PostApply(IActionContext context)
         { 
             Entity subject = ModelSearchHelper.GetEntity(context.Subject);
@@ -45,11 +51,13 @@
             if (subjectToShowInMV != null)
             {
                 // The tree selection is keyed by the integer ID taken from the element's unique
-                // name.
+                // name. It is read before the explorer opens, because opening it may move the
+                // focus away from the diagram.
                 int id = subjectToShowInMV.getUniqueName().getID();
-                ModelViewAccess.GetInstance().ModelViewTree.Selection.SetSelection(id);
-                IIdeService ideService = ServiceProvider.Instance.GetService(typeof(IIdeService)) as IIdeService;
-                ideService.ShowModelExplorer(true); 
+
+                // The selection has to stay the last step.
+                OpenModelExplorer();
+                SelectInModelViewTree(id);
             }
         }
 
@@ -60,6 +68,24 @@
             return (elementToShowOnDiagram != null);
         }
 
+        /// <summary>
+        /// Brings up the model explorer. If this fails, the tree selection has not been touched.
+        /// </summary>
+        private void OpenModelExplorer()
+        {
+            IIdeService ideService = ServiceProvider.Instance.GetService(typeof(IIdeService)) as IIdeService;
+            ideService.ShowModelExplorer(true);
+        }
+
+        /// <summary>
+        /// Selects the element with the given ID in the model view tree. The tree is fetched here,
+        /// after the explorer is shown, in case opening the explorer replaces it.
+        /// </summary>
+        private void SelectInModelViewTree(int id)
+        {
+            ModelViewAccess.GetInstance().ModelViewTree.Selection.SetSelection(id);
+        }
+
         protected virtual Entity GetElementToShowOnDiagram(Entity subj)
         {
             return null;
